A future builder can be stored with a start and a duration but no end, and then EndDateTime is just null. Code holding the entity or any of its DTOs should be able to ask when it ends without repeating the arithmetic, with stored columns and serialized output unchanged.

The base declares StartDateTime as a plain DateTime, while EndDateTime and TimeDuration are both nullable, and nothing next to them connects the three. A record with a start of 2024-05-01 09:00, a duration of 02:00 and no end already holds enough to know that it finishes at 11:00, yet EndDateTime reads null. Each consumer has to notice that and do the sum itself, probably with slightly different ideas about which value wins.

I want the rule on the base, because that is where the three values live and both the entity and the DTOs inherit from it. RoutingSlipDetail holds a FutureBuilder and its DTO holds a FutureBuilderShortDto, so both sides get the same answer. Filling in the value inside the EndDateTime getter is tempting but wrong: a computed end could then be saved as if someone had entered it. A read-only property would probably show up in serialized DTOs. A method, GetEffectiveEndDateTime, avoids both, since neither EF Core nor the usual serializers treat methods as data.

A stored end always wins. With the same start and duration but an EndDateTime of 12:00, the answer is 12:00, not 11:00. With no end and no duration, adding a null TimeSpan to the start gives null, which is the honest answer. StartDateTime cannot be null, so an unset one is the default DateTime; adding two hours to that would yield a moment in year 1, so I return null there. An explicit end is still returned even if the start was never set. I leave Delay out, because whether it shifts the end is not something these fields settle.

Tests should pin down those cases: end present alongside a conflicting duration, start plus duration, neither end nor duration, and a duration with a default start. One more should check that EndDateTime itself stays null after the call. The header comment describes the base as holding columns and ids, so it should mention the derived end too.

@@ -3,7 +3,8 @@
  * entity adds EF Core navigations over those ids, and a DTO replaces them with transport shapes.
  * Besides the proposer, object, state and user links, it carries both ParentEventId and EventId,
  * and the entity resolves each to an Event. The short DTO and the model derive from the full DTO,
- * not from the base, so they carry every nested reference too.
+ * not from the base, so they carry every nested reference too. The base also works out the end of
+ * a future from its start and duration when no end is stored.
  */
 using Zennovik.Core.Domain.Entities.StatusManager;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +61,23 @@
         public DateTime StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
         public TimeSpan? TimeDuration { get; set; }
+
+        /// <summary>
+        /// When the future ends: the stored EndDateTime if there is one, otherwise StartDateTime
+        /// plus TimeDuration. Null when neither an end nor a duration is set, or when there is no
+        /// end and StartDateTime was never set. This is a method, not a property, so that it is
+        /// neither mapped to a column nor serialized with the DTOs.
+        /// </summary>
+        public DateTime? GetEffectiveEndDateTime()
+        {
+            if (EndDateTime.HasValue)
+            {
+                return EndDateTime;
+            }
+
+            return StartDateTime == default ? null : StartDateTime + TimeDuration;
+        }
+
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public TimeSpan? Delay { get; set; }
